When a hand selection ends while the player is away from its overlay, for example during board inspection, the overlay stays hidden. The next time it opens it accepts input again but never reappears, so the player faces a choice they cannot see. Opening the overlay should always leave it visible, without replaying the show step when it was never hidden. Also, once a selection has been cleaned up, its inspect and submit buttons still act for the finished selection. They should do nothing until the next selection is set up. Ordinary open, close, leave and return should behave as today.

The overlay has two kinds of state that the menu callbacks control. One is visibility, through overlayVisibilityController. The other is input, through the interactable and blocksRaycasts flags on overlayInteractableController. OnLeave calls Hide and turns both flags off, and OnReturn calls Show and turns both on. OnOpen and OnClose touch only the flags, and the comment in OnOpen says so. That split works as long as every leave is followed by a return.

The weakness is that nothing in these methods guarantees the pairing. A selection can end while the player is away from the overlay, because the game moves on or the menu stack is torn down. In that case OnReturn probably never runs for that selection. Hide has been called, and the only call to Show sits in OnReturn. The hidden state then outlives the selection that caused it.

That only matters if the view is used again, and the button binding suggests it is. The comment there says listeners are cleared so that repeated setups don't stack duplicate callbacks, which makes sense only when one instance serves several selections. So I treat reuse as normal, and each opening has to be correct whatever the previous selection left behind.

Take the sequence open, leave, close, open. Today interactable goes true, false, false, true, while the overlay is hidden at the second step and stays hidden at the fourth. The second selection ends up with interactable and blocksRaycasts both true and an overlay that was told to hide and never told to show. With the new behaviour the leave records that it hid the overlay, the close leaves that record alone, and the second open sees it, calls Show, clears it and then turns input on.

Compare that with open, leave, return, close, open. Today Show is called exactly once, in the return. Under the new logic the return also clears the record, so the second open finds nothing to undo and only switches the flags. Show is still called exactly once, and the final flags are both true, as they are now.

The simplest alternative is to call Show unconditionally in OnOpen. I avoid it because the controller's type is AnimatedSetActive, so Show probably plays an animation, and every ordinary opening would then trigger something it does not trigger today. Remembering whether OnLeave hid the overlay limits the new call to the case that is broken. A private bool is enough for that, since only one step in this class ever hides the overlay.

Another option is to show the overlay in OnClose, so that it is always left visible. That runs at the wrong moment: a menu that is closing would pop back onto the screen just as the player moves on. Restoring it in SetupCustomSelectionUI is also less safe, because a setup could happen while the player is still inspecting the board, and the overlay would then appear over it. OnOpen is the point where the menu system says this overlay should be in front, so it is the right place to guarantee visibility.

OnClose therefore must not reset the record. It is tempting to clear everything on close, but the overlay really is still hidden at that point, and clearing the record would bring back exactly the present fault. I want a short comment there saying so, because the omission looks like an oversight otherwise.

The second half of the problem is in CleanUp. It only calls Cleanup on handSelectionController, so the submit button keeps its callback to the SubmitClicked method of the overlay that has just finished, and the inspect button keeps its callback too. They stay bound until the next setup clears them. If the view is opened before that setup runs, a press on submit goes to a finished overlay. Once OnOpen reliably makes the view visible, that window is easier to hit, so it makes sense to close both gaps together.

The inspect button needs the same treatment as submit. Opening board inspection from a finished selection probably leads to another leave with nothing to come back to, which is the very path that strands the overlay. Dropping both sets of callbacks in CleanUp means the buttons stay inert until a setup binds them again. The setup already clears before it adds, so it can share the same clearing step, and each button still ends up with exactly one callback from the setup.

I leave RefreshAttachedListeners out of the cleanup path. It runs during setup after the callbacks are bound, and the next setup runs it again. Calling it during cleanup would also mean reaching for the buttons' game objects at a time when the view may itself be going away, whereas clearing onClick needs nothing beyond the button references. I also keep the input flags out of CleanUp. If some flow cleans up and sets up again within one open menu, turning input off there would leave the second selection dead, since nothing in setup turns it back on.

AttachedSelectionCustomView_H derives from this class and overrides OnClose, OnLeave and OnReturn, calling the base version in each. Those signatures stay as they are, so it gets the recorded hide and the matching show through the base calls. It does extra work around leaving and returning, and whether any of that also needs undoing when a menu opens after an unmatched leave still has to be checked there. The base overlay itself recovers in both cases.

The flag pairs are repeated in all four callbacks, and I would rather not add a third concern to each copy. One small method that sets both flags, plus a show and a hide that keep the record in step with the controller, leaves each callback stating only what it wants. The order inside OnLeave stays hide first, then input off, and OnReturn stays show first, then input on. The file header and the comment in OnOpen describe the old split, so both need new wording.

A test should pin down open, leave, close, open and expect one Show on the second open with both flags true. It should also check that a plain open, close, open never calls Show, and that leave followed by return calls it once with no repeat on the next open. For cleanup, it should set up a selection, clean it up, invoke onClick on the submit button and expect no submission. After a second setup, the same click should reach only the second overlay, and only once.

@@ -2,8 +2,10 @@
  * Sets up a horizontal selection made from the player's hand. SetupCustomSelectionUI asks the hand
  * controller to request selection of the valid options and binds the inspect and submit buttons.
  * It then chooses a destination layout, passes it to handSelectionController and fills in the text
- * and border. Menu transitions show or hide the overlay and switch the CanvasGroup's interactable
- * and raycast flags, while OnOpen and OnClose only switch those flags.
+ * and border. OnLeave and OnReturn hide and show the overlay and switch the CanvasGroup's
+ * interactable and raycast flags. OnOpen switches those flags on and also shows an overlay that an
+ * earlier OnLeave left hidden, while OnClose only switches the flags off. CleanUp clears the
+ * selection controller and the button callbacks, so a finished selection can't be acted on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
     /// See <see cref="HandController"/> for card movement logic.
     /// Position cards by short-up-drags. Some moves may not be possible depending on the associated <see cref="EntityOption"/>.
     /// Cards cannot be placed in the selection zone if there are too many cards already.
+    /// One view can serve several selections in a row, so opening it must not depend on how the
+    /// previous selection ended.
     /// </summary>
     public class HandSelectionOverlayCustomView_H : PlayerSelectionOverlayCustomView, ISortedSourceCardProvider
     {
@@ -36,6 +40,13 @@
         /// carousel and 8 gives linear with the default of 6.
         /// </summary>
         [SerializeField] int carouselChangeoverSlotCount = 6;
+
+        /// <summary>
+        /// True from the moment <see cref="OnLeave"/> hides the overlay until it is shown again.
+        /// It outlives the selection on purpose: if the selection ends before
+        /// <see cref="OnReturn"/>, the next <see cref="OnOpen"/> uses it to bring the overlay back.
+        /// </summary>
+        private bool hiddenByLeave;
         
 
         /// <inheritdoc />
@@ -59,10 +70,8 @@
         {
             // Listeners are cleared before they are added, so repeated setups don't stack
             // duplicate callbacks on either button.
-            inspectBoardButton.onClick.RemoveAllListeners();
+            ClearButtonCallbacks();
             inspectBoardButton.onClick.AddListener(MatchManager.instance.OpenBoardInspection);
-
-            submitButton.onClick.RemoveAllListeners();
             submitButton.onClick.AddListener(overlay.SubmitClicked);
             
             inspectBoardButton.gameObject.RefreshAttachedListeners();
@@ -122,37 +131,88 @@
         /// <inheritdoc />
         public override void OnOpen(BattleMenu PreviousMenu)
         {
-            // OnOpen and OnClose only switch input on and off. OnLeave and OnReturn also hide and
-            // show the overlay.
-            overlayInteractableController.interactable = true;
-            overlayInteractableController.blocksRaycasts = true;
+            // A selection can end after OnLeave without the matching OnReturn. The overlay is then
+            // still hidden, and switching input on alone would offer a selection nobody can see.
+            // Show is skipped when nothing was hidden, so a normal open doesn't replay it.
+            if (hiddenByLeave)
+            {
+                ShowOverlay();
+            }
+
+            SetOverlayInput(true);
         }
 
         /// <inheritdoc />
         public override void OnClose(BattleMenu NextMenu)
         {
-            overlayInteractableController.interactable = false;
-            overlayInteractableController.blocksRaycasts = false;
-        }
-
+            // hiddenByLeave is deliberately not reset here. Closing doesn't show the overlay, so
+            // the next OnOpen still has to know that it is hidden.
+            SetOverlayInput(false);
+        }
+
+        /// <summary>
+        /// Hides the overlay and stops its input while another menu is in front of it.
+        /// </summary>
         public override void OnLeave(BattleMenu NextMenu)
         {
+            HideOverlay();
+            SetOverlayInput(false);
+        }
+
+        /// <summary>
+        /// Shows the overlay again and restores its input after <see cref="OnLeave"/>.
+        /// </summary>
+        public override void OnReturn(BattleMenu PreviousMenu)
+        {
+            ShowOverlay();
+            SetOverlayInput(true);
+        }
+
+        /// <summary>
+        /// Hides the overlay and records that it has to be shown again.
+        /// </summary>
+        private void HideOverlay()
+        {
             overlayVisibilityController.Hide();
-            overlayInteractableController.interactable = false;
-            overlayInteractableController.blocksRaycasts = false;
-        }
-
-        public override void OnReturn(BattleMenu PreviousMenu)
+            hiddenByLeave = true;
+        }
+
+        /// <summary>
+        /// Shows the overlay and forgets any earlier hide.
+        /// </summary>
+        private void ShowOverlay()
         {
             overlayVisibilityController.Show();
-            overlayInteractableController.interactable = true;
-            overlayInteractableController.blocksRaycasts = true;
+            hiddenByLeave = false;
+        }
+
+        /// <summary>
+        /// Switches both CanvasGroup input flags together. Visibility is not affected.
+        /// </summary>
+        private void SetOverlayInput(bool isEnabled)
+        {
+            overlayInteractableController.interactable = isEnabled;
+            overlayInteractableController.blocksRaycasts = isEnabled;
         }
 
         /// <inheritdoc />
         public override void CleanUp()
         {
             handSelectionController.Cleanup();
+
+            // The buttons outlive the selection. Without this, a click before the next setup would
+            // still submit to the finished overlay or open board inspection on its behalf.
+            ClearButtonCallbacks();
+        }
+
+        /// <summary>
+        /// Removes the callbacks from the inspect and submit buttons. They do nothing until
+        /// the next setup binds them again.
+        /// </summary>
+        private void ClearButtonCallbacks()
+        {
+            inspectBoardButton.onClick.RemoveAllListeners();
+            submitButton.onClick.RemoveAllListeners();
         }
 
         /// <inheritdoc />
